The camera worker gets a fixed five seconds to report that its script is loaded. On a slow machine the start is abandoned even while the worker is still sending messages, and the timeout log does not say whether the worker was silent or merely slow. Make the time limit adjustable per service instance, and optionally let the wait continue, up to a bounded extra time, while messages keep arriving. Reject a non-positive limit or negative extra time. The default waiting time must stay as it is. Both outcome logs should give the elapsed time, and the timeout log should say whether the worker sent anything.

IniciarProcessamento subscribes to the worker's channel, marks the state as started and waits for DadosLeitura.Pronto with two literals, 5000 and 200. If the flag is still false afterwards, it logs a timeout, calls ReiniciarEstado and returns false. Nothing outside the method can influence how long that takes, so the five seconds apply equally to a fast workstation and to a machine that needs longer to load its script.

The more interesting gap is that the service already holds evidence about a slow start and ignores it. The comment on RedisCallback says UltimaMensagem is stamped for every message, including ones that fail to parse. During the wait, though, only Pronto is consulted. A worker that sent something one second ago is treated exactly like one that never came up.

Simply raising 5000 to a larger number would be the smallest answer, but it has a cost: a worker that is dead would then hold the start for the whole longer period. I want two separate quantities, namely how much silence is tolerated and how much extra time an active worker may earn. The first is TempoLimiteInicio, the second ProrrogacaoMaximaInicio.

Their defaults are 5000 and 0. With no extra time the ceiling passed to AguardarCondicaoAsync equals the limit, so the call receives 5000 and 200 just as today. I also skip the silence check entirely when the extra time is 0. That check relies on the wall clock, and a clock adjustment should not be able to cut short a wait that nobody asked to change.

I make these properties on the instance instead of parameters of the start method. The class is an IWorkerModel, and the services that create it do so with an empty constructor, so a changed method signature would probably disturb the interface. Properties leave those constructions compiling as they are, and an object initializer is enough where a different limit is wanted.

Take an example with a limit of 5000 and extra time of 15000. The worker sends unrelated commands at 3000 and 7000 ms and reports the loaded script at 9000 ms. Under the present lines the wait ends at about 5000 ms, the state is reset and the result is false. Under the new ones the message at 3000 carries the wait to 8000, the one at 7000 carries it to 12000, and the confirmation at 9000 ends it with true.

Now take the same settings with a worker that never sends anything. The present wait gives up at about 5000 ms, and the new one also gives up at the first check once 5000 ms of silence have passed. The extra 15000 ms is never spent on a dead process, which is the whole reason for not folding everything into one larger number. If the worker chatters forever without confirming, the ceiling of 20000 ms still ends the wait.

The silence rule needs care around messages older than this attempt. UltimaMensagem may still hold a stamp from an earlier run, and that must not hold the new wait open. WorkerEmSilencio computes a cut-off, the current time minus the limit, and answers false while the start is newer than the cut-off. Once the start is at or before it, any stamp later than the cut-off is necessarily later than the start, so one comparison covers both conditions.

I count every message as a sign of life, not only recognised commands. The stamp is already applied in all cases, and an unreadable message still proves that something is publishing on the channel. Restricting it to known codes would need a second timestamp and would punish a worker that reports progress with a code this class does not handle. The comment on RedisCallback should say that the stamp now has this second role, because moving it would otherwise look harmless.

Values that make no sense should fail where they are set. A limit of 0 or less leaves no time for any answer, and a negative extra time would put the ceiling below the limit, so both setters throw ArgumentOutOfRangeException. Zero extra time is valid and means no extension. The two values are summed as long and capped at int.MaxValue, because adding two large ints could otherwise wrap to a negative ceiling.

Both settings are read into locals before the wait begins. If I read the properties inside the condition, a change made halfway through would alter the silence limit while the ceiling already handed to the helper stayed put, and the two would disagree. With locals, a change simply applies to the next start. The start instant is also a local, shared by IniciadoEm, the silence check and the elapsed time, so all three use the same reference.

The logs need to support choosing these numbers. The success text gains the elapsed milliseconds, so someone can see that a machine takes, say, 4600 ms and is close to the limit. The timeout text gains the same figure and tells a silent worker from one that sent messages without confirming. That has to be worked out before ReiniciarEstado, which may clear the stamp. These texts change under the default settings too; it is the only difference a default instance shows.

There is a consequence for whoever awaits the start: with extra time configured, the call can last up to the limit plus that extra. If workers are started one after another, an active but slow camera worker probably delays the ones behind it, which still has to be checked before a large value is chosen. That is a decision for the place that sets the property, and the default of 0 avoids it.

Tests should pin down the default first: no confirmation gives false after about 5000 ms, even when other messages arrive in the meantime. With a small limit and some extra time, a message inside the window followed by a late confirmation should give true, total silence should give false near the limit, and constant chatter should give false near the ceiling. A stamp set before the start must not prolong anything. The setters deserve checks at 0 and -1, since 0 is refused for the limit and accepted for the extra time.

@@ -1,7 +1,9 @@
 /*
  * Starts the camera worker by subscribing to its Redis command channel, then waits until a
  * loaded-script command sets DadosLeitura.Pronto. RedisCallback is where that flag gets set, so
- * IniciarProcessamento must subscribe before it waits. GetListaCameras separately rebuilds the
+ * IniciarProcessamento must subscribe before it waits. TempoLimiteInicio and
+ * ProrrogacaoMaximaInicio set how long it waits: with a prorrogacao, each message from the worker
+ * can hold the wait open, up to a fixed ceiling. GetListaCameras separately rebuilds the
  * camera list from a JSON snapshot stored in Redis.
  */
 using LanveVio.Models;
@@ -36,6 +38,46 @@
 
         private bool DebugMode = true;
 
+        private const int IntervaloVerificacaoInicio = 200;
+
+        private int _tempoLimiteInicio = 5000;
+        private int _prorrogacaoMaximaInicio = 0;
+
+        /// <summary>
+        /// Milliseconds that IniciarProcessamento waits for the script to be loaded. When
+        /// ProrrogacaoMaximaInicio is above zero, the count starts again at each message from the
+        /// worker.
+        /// </summary>
+        public int TempoLimiteInicio
+        {
+            get { return _tempoLimiteInicio; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite de início deve ser maior que zero");
+                }
+                _tempoLimiteInicio = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that may be added to TempoLimiteInicio while the worker keeps sending
+        /// messages. Zero, the default, never prolongs the wait.
+        /// </summary>
+        public int ProrrogacaoMaximaInicio
+        {
+            get { return _prorrogacaoMaximaInicio; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A prorrogação máxima de início não pode ser negativa");
+                }
+                _prorrogacaoMaximaInicio = value;
+            }
+        }
+
         #endregion
 
         #region métodos de ação
@@ -46,21 +88,33 @@
             // not missed.
             RedisService.Subscribe("cmd_tx:camera_worker", RedisCallback);
 
-            DadosLeitura.IniciadoEm = DateTime.Now;
+            DateTime inicio = DateTime.Now;
+            DadosLeitura.IniciadoEm = inicio;
             DadosLeitura.Iniciado = true;
 
+            // Read once, so that a change made during the wait only counts for the next start.
+            int limite = TempoLimiteInicio;
+            int prorrogacao = ProrrogacaoMaximaInicio;
+            int teto = (int)Math.Min(int.MaxValue, (long)limite + prorrogacao);
+
             // Aguarda o worker ficar pronto
-            await FuncoesGlobais.AguardarCondicaoAsync(() => DadosLeitura.Pronto, 5000, 200, null);
+            // Without a prorrogacao the ceiling equals the limit and ends the wait by itself.
+            await FuncoesGlobais.AguardarCondicaoAsync(
+                () => DadosLeitura.Pronto || (prorrogacao > 0 && WorkerEmSilencio(inicio, limite)),
+                teto, IntervaloVerificacaoInicio, null);
+            int decorrido = (int)(DateTime.Now - inicio).TotalMilliseconds;
             // The flag is checked again after the wait because the wait's own outcome is not used;
             // when it is still false, the state is reset and false is returned.
             if (DadosLeitura.Pronto)
             {
-                MostrarLog($"Processamento iniciado com sucesso");
+                MostrarLog($"Processamento iniciado com sucesso em {decorrido} ms");
                 return true;
             }
             else
             {
-                MostrarLog($"Timeout ao iniciar script");
+                // Worked out before ReiniciarEstado, which may clear the stamp.
+                bool respondeu = DadosLeitura.UltimaMensagem >= inicio;
+                MostrarLog($"Timeout ao iniciar script após {decorrido} ms ({(respondeu ? "o worker enviou mensagens, mas não confirmou o carregamento" : "nenhuma mensagem do worker")})");
                 DadosLeitura.ReiniciarEstado();
                 return false;
             }
@@ -69,7 +123,9 @@
         /// <summary>
         /// Messages are JSON with an integer cmd field. Only ScriptCarregado is acted on, and any
         /// other code, including integers with no enum member, is only logged. Bad JSON is caught
-        /// and logged, and UltimaMensagem is stamped in every case, even after a failure.
+        /// and logged, and UltimaMensagem is stamped in every case, even after a failure. That stamp
+        /// is the sign of life read by WorkerEmSilencio, so any message, readable or not, can
+        /// prolong a start that has a ProrrogacaoMaximaInicio.
         /// </summary>
         public void RedisCallback(string mensagem)
         {
@@ -101,6 +157,22 @@
             {
                 DadosLeitura.UltimaMensagem = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// True once limite milliseconds have passed without a message, counted from inicio or from
+        /// the last message, whichever is later. A stamp older than inicio never prolongs the wait.
+        /// </summary>
+        private bool WorkerEmSilencio(DateTime inicio, int limite)
+        {
+            DateTime corte = DateTime.Now.AddMilliseconds(-limite);
+            if (inicio > corte)
+            {
+                return false;
+            }
+
+            // From here on, a message newer than corte is also newer than inicio.
+            return !(DadosLeitura.UltimaMensagem > corte);
         }
 
         public void AtualizarSaude()
